Entering the inventory info state with no request, or with the wrong kind, fails with a bare null reference or a generic cast error that never mentions the state. The failure should say which state was entered, what it needed and what it got, so a wrong transition can be traced quickly.

EnterState takes its slot from MyEvent, and MyEvent is nothing but a cast of the stored request. That leaves two failures with poor explanations. A request of another type makes the cast throw InvalidCastException with the runtime's own text, which may name types but not the state or how it should be entered. A null request is worse: casting null succeeds, MyEvent returns null, and reading Slot throws NullReferenceException. The comment in EnterState covers only the first case.

I want the check inside MyEvent, because the assumption about the request lives there and both reads in EnterState go through it. Logging and carrying on would leave no slot to show, and asking for another state in the middle of entering this one could upset the state machine, whose transition handling I would have to check first. Throwing is still right, since this is a programming mistake; it only needs to explain itself. I keep InvalidCastException for the wrong type, so anything that catches it still does. The missing request becomes InvalidOperationException, as no cast has failed there.

Take a null request: today it ends in a NullReferenceException at MyEvent.Slot; afterwards the message says that InventoryInfo was entered without a request and names RequestChangeToInventoryInfoState as the one to use. Take a request whose type is called OtherRequest: today it gives the generic cast failure; afterwards the text says InventoryInfo must be entered through a RequestChangeToInventoryInfoState but got OtherRequest. A correct request passes both checks and is returned by the same cast. One that carries a null Slot also passes, and I leave that case alone because it is about the slot, not the request.

MyEvent is first read as the argument of showInfoForItem, the opening statement of EnterState, so the failure still comes before the panel is filled. The comment there has to describe both cases. The scene setup only adds this state as a component, which needs no request, so it is unaffected. A test should pin the exception type and the names in the message for both the null and the mismatched request, and that a proper request still reaches the panel with its slot.

@@ -20,9 +20,9 @@
 
     public override void EnterState()
     {
-        // MyEvent casts the stored request, so this state must be entered through a
-        // RequestChangeToInventoryInfoState; a request of another type makes the cast throw
-        // InvalidCastException.
+        // This state must be entered through a RequestChangeToInventoryInfoState. MyEvent throws
+        // InvalidOperationException when there is no request and InvalidCastException when it is
+        // of another type, in both cases before the panel is filled.
         inventoryManagerOwn.InventoryInfo.showInfoForItem(this.MyEvent.Slot);
         Events.instance.Call(new SetSelectedSlotEvent(MyEvent.Slot));
 
@@ -89,5 +89,19 @@
 
 
 
-    private RequestChangeToInventoryInfoState MyEvent { get { return (RequestChangeToInventoryInfoState)this.request; } }
+    private RequestChangeToInventoryInfoState MyEvent
+    {
+        get
+        {
+            if (this.request == null)
+            {
+                throw new System.InvalidOperationException($"{GetMyState()} was entered without a request; use a {nameof(RequestChangeToInventoryInfoState)}.");
+            }
+            if (!(this.request is RequestChangeToInventoryInfoState))
+            {
+                throw new System.InvalidCastException($"{GetMyState()} must be entered through a {nameof(RequestChangeToInventoryInfoState)}, but got {this.request.GetType().Name}.");
+            }
+            return (RequestChangeToInventoryInfoState)this.request;
+        }
+    }
 }
